The fixed-root probe refuses with 66 as soon as its process walk sees another live copy of the helper with the same image hash and user. It does this even when that copy is already shutting down. A supervisor that stops the old copy and immediately runs the probe therefore fails for no lasting reason, and must guess its own retry delay. Meanwhile the timeout carried in the probe line bounds only the reply write.

The probe should give matching copies that exist when it starts up to that timeout to exit. It should refuse only if one is still running when the time is up, or if a new one has appeared by then. The line format, the reply text and the exit codes stay the same.

Today RunAssertFixedRootAbsent does the following in order. It reads one line from stdin under the startup handshake deadline, splits it into five fields and checks the tag, the two hex fields and END. It parses the timeout, reads and checks the caller's identity, and then calls RequireNoMatchingHelperProcess with the third field and that identity. That scan is a single pass. Any live process with the helper's executable name, the expected image hash and the same user SID hash makes it throw 66 on the spot. The parsed timeout is used only afterwards, as DeadlineAfter(probeTimeoutMilliseconds) for the reply write.

So the probe cannot tell "another copy is running" apart from "another copy is on its way out". Both end in exit code 66 with no waiting at all. Whatever launches the probe after stopping a previous copy has to sleep and retry on its own, with no idea how long the old copy needs. The probe line already carries a bounded, validated timeout that could cover this wait, and today it is spent on nothing but writing one short line to stdout.

What I want is this. Take the matching copies visible when the probe starts, wait up to the line's timeout for them to go away, and then apply exactly the same refusal rule as now. The final decision stays with RequireNoMatchingHelperProcess. I run it once after the wait, whatever the wait ended with. A copy still alive at the deadline, a copy started during the wait, an unreadable live candidate, a failed snapshot: each is refused with 66 just as a first-pass scan refuses it today. The wait only adds time before that verdict. It never changes which states pass.

I do not want to wait by calling RequireNoMatchingHelperProcess in a loop and catching NativeFailure until the deadline. That would treat snapshot failures and open failures as "try again" and would rescan the whole process table every few milliseconds. It would also give no hold on the specific processes being awaited. Instead I walk the snapshot once and keep open handles to the matching copies I find. Holding a handle keeps the process object, and with it the ID, from being reused while I poll. IsProcessAlive on that handle then answers about that exact process and never about a stranger that inherits the number. I poll every 25 ms, the same interval the connection wait uses, until none of the held handles is alive or RemainingMillisecondsOrZero reports the deadline as spent.

The walk that collects the handles follows the same rules as the existing scan, so both agree on what a candidate is. It skips IDs above int.MaxValue and this process's own ID, and compares the executable name case-insensitively. An open failure other than the invalid-parameter error throws 66, and so does a Process32First failure or a walk that ends on anything but the no-more-files error. For an opened candidate the rule is this. A dead one is dropped. A live one whose proof matches both the image hash and the user SID hash is held. A live one whose proof cannot be read is also held, because the existing scan would refuse it, and it may simply be a copy in the middle of exiting. A live copy with a different image or user is closed at once and never waited on.

Handle ownership needs care because the collection can throw halfway through. Each candidate handle is closed in a finally unless it has just been handed to the list, and then the local is cleared. If the walk throws after some handles are in the list, a completion flag tells the outer finally to close them all along with the snapshot. The waiting method closes the list in its own finally before it runs the final scan. So no handle to another copy is held while that scan opens its own handles, and none is leaked when the scan throws.

I put the new methods in the outer partial class, next to RunAssertFixedRootAbsent. RequireNoMatchingHelperProcess itself lives with the identity code of the class, and I leave it as it is. The wait is layered in front of it rather than folded into it, so its single-pass meaning stays what every other part of the program probably expects. The new code only uses members the probe path already depends on: DeadlineAfter, RemainingMillisecondsOrZero, OpenProcess, IsProcessAlive, ReadProcessProof, FixedEquals, CloseHandle and the toolhelp snapshot calls. It also uses List from System.Collections.Generic, which needs one more using directive.

The reply write keeps its own deadline, still computed as DeadlineAfter(probeTimeoutMilliseconds) at the moment of writing, so the write has the same allowance as before. In the worst case the probe now takes about twice the line's timeout after the stdin read: the full wait and then the full write. A caller's outer timeout might need to allow for that. Since the timeout is already capped by MaximumTimeoutMilliseconds, the wait is bounded in the same way.

Here are two example inputs, each a valid line with timeout 5000. In the first, a matching copy still exists when the probe starts and exits 300 ms later. The present lines throw 66 at once and nothing is written. With the change, the probe holds that copy's handle and sees it dead on a poll shortly after 300 ms. The final scan then finds no match, and "RALDANIA_NATIVE_FIXED_ROOT_ABSENT_V1\t" followed by the second field is written with exit code 0.

In the second example the matching copy never exits. The present lines throw 66 immediately. The new lines poll until the 5000 ms deadline is spent, leave the loop and close the handle. The final scan still sees the live matching copy and throws 66, and the reply write is never attempted. Any line that fails parsing is rejected with 64 exactly as before, since the wait starts only after ParseTimeout and the identity checks.

Edge cases follow from the rules above. With no matching copy, the list is empty, the loop body never runs, and the final scan runs right away. The only added cost is one extra snapshot walk. If a matching copy starts during the wait, it is not in the held list and does not lengthen the wait, but the final scan catches it. If a held copy dies between two polls, the next poll sees it, so the time spent past its exit is at most about one 25 ms sleep plus the poll itself. A live candidate of another user whose proof cannot be read also makes the probe wait out the full timeout. Its verdict stays 66 either way, because the final scan rethrows for such a candidate.

The method's summary says the line's timeout bounds only the reply write, and the header comment says the probe scans the process list once. Both become false, so I reword them to describe the wait, the rescan and the fresh write deadline. The comment beside the call is extended in the same way. The refusal codes listed in the header still hold as written.

A test should pin down a few things. A matching copy that exits within the timeout leads to the success line and exit code 0. One that outlives the timeout leads to 66 without any stdout output. A non-matching copy of the same executable name neither delays nor blocks the probe. A copy started after the wait begins is still refused by the final scan. A malformed probe line keeps giving 64 without waiting. It is also worth checking that after a refusal the process holds no handles to other copies.

@@ -1,14 +1,16 @@
 /*
  * Runs a startup probe that refuses to proceed while another copy of this helper, with the same
- * image hash and user, is running. It also holds helpers for one public named-pipe exchange, pipe
- * creation and connection waits, peer and process verification, and strict parsing of
- * tab-separated control lines. RunAssertFixedRootAbsent reads one line from stdin, validates it,
- * checks the caller's identity, scans the process list, and answers on stdout. Parse and grammar
+ * image hash and user, is still running when the probe's timeout runs out. It also holds helpers
+ * for one public named-pipe exchange, pipe creation and connection waits, peer and process
+ * verification, and strict parsing of tab-separated control lines. RunAssertFixedRootAbsent reads
+ * one line from stdin, validates it, checks the caller's identity, waits for matching copies that
+ * are already exiting, scans the process list once more, and answers on stdout. Parse and grammar
  * failures raise NativeFailure with 64, token-reading failures with 65, and most identity or
  * process mismatches with 66. Failures on the private parent pipe use 65, and a failed
  * RevertToSelf terminates with 68.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO.Pipes;
@@ -19,8 +21,9 @@
 internal static partial class RaldaniaWindowsBrokerNative {
   /// <summary>
   /// Returns 0 only after every check passes; every rejection leaves through a NativeFailure. The
-  /// startup handshake timeout bounds the stdin read, while the timeout carried in the line itself
-  /// bounds only the reply write.
+  /// startup handshake timeout bounds the stdin read. The timeout carried in the line itself bounds
+  /// the wait for matching copies that are already exiting, and then, counted afresh, the reply
+  /// write.
   /// </summary>
   private static int RunAssertFixedRootAbsent() {
     var stdinStream = Console.OpenStandardInput();
@@ -45,8 +48,10 @@
     var probeIdentity = ReadCurrentIdentity();
     RequireOrdinaryIdentity(probeIdentity, 66);
     // The third field is compared against the image path hash of every other running process with
-    // the helper's executable name.
-    RequireNoMatchingHelperProcess(probeFields[2], probeIdentity);
+    // the helper's executable name. Matching copies found now get the line's timeout to exit, and
+    // the full scan that follows the wait has the last word.
+    WaitForDepartingHelperProcesses(probeFields[2], probeIdentity,
+        probeTimeoutMilliseconds);
     // The second field is echoed back unchanged after the acknowledgement tag, so the caller can
     // match the reply to its request.
     WriteAsciiLine(
@@ -54,6 +59,124 @@
         "RALDANIA_NATIVE_FIXED_ROOT_ABSENT_V1\t" + probeFields[1],
         DeadlineAfter(probeTimeoutMilliseconds));
     return 0;
+  }
+
+  /// <summary>
+  /// Gives matching copies that are already exiting the rest of the probe timeout to leave. Each
+  /// copy seen by the first walk is held open by handle, so its process ID cannot be reused while
+  /// it is awaited, and all of them are polled every 25 ms. RequireNoMatchingHelperProcess then
+  /// runs once, whatever the wait ended with: a copy still alive at the deadline, or one started
+  /// during the wait, is refused with 66 exactly as a first scan would refuse it.
+  /// </summary>
+  private static void WaitForDepartingHelperProcesses(
+      string expectedImagePathHash, TokenIdentity currentIdentity,
+      int timeoutMilliseconds) {
+    long deadline = DeadlineAfter(timeoutMilliseconds);
+    var departing = OpenDepartingHelperProcesses(expectedImagePathHash,
+        currentIdentity);
+    try {
+      while (AnyDepartingHelperAlive(departing)
+          && RemainingMillisecondsOrZero(deadline) > 0) {
+        Thread.Sleep(25);
+      }
+    } finally {
+      // The held handles are closed before the final scan opens its own.
+      CloseDepartingHelperHandles(departing);
+    }
+    RequireNoMatchingHelperProcess(expectedImagePathHash, currentIdentity);
+  }
+
+  /// <summary>
+  /// Walks a snapshot with the same rules as RequireNoMatchingHelperProcess and returns open
+  /// handles to the live copies worth waiting for. Walk and open failures still throw 66, and no
+  /// collected handle is left open when they do.
+  /// </summary>
+  private static List<IntPtr> OpenDepartingHelperProcesses(
+      string expectedImagePathHash, TokenIdentity currentIdentity) {
+    int currentProcessId = Process.GetCurrentProcess().Id;
+    var departing = new List<IntPtr>();
+    bool complete = false;
+    IntPtr snapshot = CreateToolhelp32Snapshot(ToolhelpSnapshotProcess, 0);
+    if (snapshot == InvalidHandleValue) throw new NativeFailure(66);
+    try {
+      var entry = new ProcessEntry32 {
+        Size = (uint)Marshal.SizeOf(typeof(ProcessEntry32))
+      };
+      if (!Process32First(snapshot, ref entry)) {
+        throw new NativeFailure(66);
+      }
+      do {
+        int processId = entry.ProcessId <= int.MaxValue
+            ? (int)entry.ProcessId : 0;
+        if (processId > 0 && processId != currentProcessId
+            && string.Equals(entry.ExeFile, "raldania_windows_broker_native.exe",
+                StringComparison.OrdinalIgnoreCase)) {
+          IntPtr candidate = OpenProcess(ProcessQueryLimitedInformation
+              | ProcessSynchronize, false, entry.ProcessId);
+          if (candidate != IntPtr.Zero) {
+            try {
+              if (IsDepartingHelperCandidate(candidate, processId,
+                  expectedImagePathHash, currentIdentity)) {
+                departing.Add(candidate);
+                // The list owns the handle from here on.
+                candidate = IntPtr.Zero;
+              }
+            } finally {
+              if (candidate != IntPtr.Zero) CloseHandle(candidate);
+            }
+          } else if (Marshal.GetLastWin32Error() != ErrorInvalidParameter) {
+            throw new NativeFailure(66);
+          }
+        }
+        entry.Size = (uint)Marshal.SizeOf(typeof(ProcessEntry32));
+      } while (Process32Next(snapshot, ref entry));
+      if (Marshal.GetLastWin32Error() != ErrorNoMoreFiles) {
+        throw new NativeFailure(66);
+      }
+      complete = true;
+      return departing;
+    } finally {
+      CloseHandle(snapshot);
+      if (!complete) CloseDepartingHelperHandles(departing);
+    }
+  }
+
+  /// <summary>
+  /// A candidate is held when it is alive and either matches the expected image hash and user or
+  /// cannot be identified; the final scan still refuses an unidentified copy that stays. A copy of
+  /// another image or user is never waited on, and one that exits during the check is dropped.
+  /// </summary>
+  private static bool IsDepartingHelperCandidate(
+      IntPtr candidate, int processId, string expectedImagePathHash,
+      TokenIdentity currentIdentity) {
+    try {
+      if (!IsProcessAlive(candidate)) return false;
+      ProcessProof proof;
+      try {
+        proof = ReadProcessProof(candidate, processId);
+      } catch (NativeFailure) {
+        return IsProcessAlive(candidate);
+      }
+      return FixedEquals(proof.ImagePathHash, expectedImagePathHash)
+          && FixedEquals(proof.Identity.UserSidHash,
+                         currentIdentity.UserSidHash);
+    } catch (NativeFailure) {
+      throw;
+    } catch {
+      return IsProcessAlive(candidate);
+    }
+  }
+
+  private static bool AnyDepartingHelperAlive(List<IntPtr> departing) {
+    for (int i = 0; i < departing.Count; i++) {
+      if (IsProcessAlive(departing[i])) return true;
+    }
+    return false;
+  }
+
+  private static void CloseDepartingHelperHandles(List<IntPtr> departing) {
+    for (int i = 0; i < departing.Count; i++) CloseHandle(departing[i]);
+    departing.Clear();
   }
 
   // A second copy of the connection, pipe, parser and identity helpers, kept as shipped; the program
